SetConnectionMode can leave the program in a stale connection mode. A forced request, such as going offline, can overtake an ordinary one still waiting, which then runs last and undoes it. An overtaken ordinary request should no longer take effect, so connection and session agree.

SetConnectionMode writes the requested mode to the session at once and leaves the real switch to the Sync queue, at High priority when the mode is forced and Medium otherwise. The session therefore follows the order of the calls, while the queue probably follows priority. When an ordinary request is still waiting as a forced one arrives, those two orders differ, and nothing in the queued work checks whether its mode is still wanted.

Take an Online request without force, followed by Offline with force before the first has run. Both combinations are in use: the synchronisation UI asks for Online unforced, and user management asks for Offline forced. At present the session ends on Offline, but the queue takes the High item first and the Medium one after it, so the manager is told Offline and then Online. With a count of forced requests, the Online call remembers 0, the forced call raises the count to 1, and the Online work finds 0 against 1 and returns without touching the manager. Offline is then the last mode applied, as the session says.

Queuing everything at one priority would also restore the order, but it would take away the urgency that forcing exists for. Dropping every request that has a newer one behind it goes too far: an ordinary Offline followed by an ordinary Online may be a deliberate reconnect, and both should still run. So only unforced work is skipped, and only when a forced request came after it. An ordinary Online made after a forced Offline remembers the raised count and runs as before.

The session write and the count have to move together, otherwise two threads could leave the session on one mode while the other survives in the queue; a short lock covers both. The session setter probably only stores the value, which is worth checking since it now runs under that lock. A test should hold the queue, then pin down unforced then forced, forced then unforced, and two unforced requests in a row.

@@ -27,19 +27,36 @@
     public static class TcpConnection
     {
         #region set connectionMode
+        private static readonly object ConnectionModeLock = new object();
+        // Number of forced mode requests so far; queued work uses it to see that one overtook it.
+        private static volatile int _forcedModeRequests;
+
         public static void SetConnectionMode(TcpGeneralConnectionMode connMode, bool isGuiCall, bool forceNewConnectionMode = false)
         {
             Debugger.WriteLine($"TcpConnection->SetConnectionMode, GeneralConnectionMode:{connMode}, isGuiCall:{isGuiCall}, forceNewConnectionMode:{forceNewConnectionMode}");
 
             // The session holds the new mode before the queued switch runs, so readers of the
             // session see it before the manager applies it.
-            BL.Session.GetInstance().GeneralConnectionMode = connMode;
+            int forcedModeRequests;
+            lock (ConnectionModeLock)
+            {
+                BL.Session.GetInstance().GeneralConnectionMode = connMode;
+                if (forceNewConnectionMode)
+                    _forcedModeRequests++;
+                forcedModeRequests = _forcedModeRequests;
+            }
 
             // Forcing a new mode raises the queued work from Medium to High priority.
             var priorityLevel = forceNewConnectionMode ? PqMsgPriority.High : PqMsgPriority.Medium;
 
             TaskBackgroundSwitch.GetInstance(DatabaseType.Sync).SaveProcessInQueue(()=>
             {
+                // A forced request made after this one has the higher priority and the last word.
+                if (!forceNewConnectionMode && forcedModeRequests != _forcedModeRequests)
+                {
+                    Debugger.WriteLine($"TcpConnection->SetConnectionMode, skipped overtaken GeneralConnectionMode:{connMode}");
+                    return;
+                }
                 TcpConnectionManager.GetInstance().SetGeneralConnectionMode(connMode, isGuiCall);
             }, priorityLevel);
         }
